In the bill input dialog, pressing Delete drops the focused detail line straight away, and nothing brings it back. Someone who hits the key on the wrong line has to retype it, or close the dialog and lose every other change. Let Ctrl+Z in the detail grid bring back the line removed last, and pressing it again bring back the one before that. A returned line should stand where it was, with its values, and a line that was already stored must no longer be treated as deleted when the bill is saved.

The Delete key goes straight to deleteFocusedRow, and that method ends in orgView.Table.Rows.Remove(focusedRow.Row). The comment above that call says what it means: the row is dropped outright instead of being marked Deleted. Nothing in the method keeps a copy of the values, and the switch that handles Delete has no companion key that would undo it. One wrong press therefore costs a whole line.

Removal is more than the row vanishing from the grid. For a row whose BILLDETAIL_CD is nonempty and lacks Rand_, the code goes into deleteBillDetailList, the BILLDETAIL count handed to setBillDataNumList drops by one, and the entry under that code leaves billDataNumList. Anything that brings the row back has to reverse all three. Otherwise the grid shows a line whose code is still queued for deletion, and that is worse than having no undo.

Take three stored rows, A1, A2 and A3, plus one Rand_ row. Delete on A2 counts three rows without Rand_, passes 2, and leaves A2 in deleteBillDetailList. If the user then wants A2 back, they can only type it into a fresh line, and A2 stays queued for deletion whatever they type.

With the new behaviour the same Delete leaves the same state, but a snapshot of A2 is also on a stack, with table index 1. Ctrl+Z inserts a row with those values at index 1, takes A2 out of deleteBillDetailList, restores its billDataNumList entry if there was one, and passes 3 as the BILLDETAIL count. The order is A1, A2, A3, Rand_ again.

A confirmation prompt before deletion is the obvious alternative. I decide against it because it slows every intended delete in a grid driven by the keyboard, and people learn to confirm without reading. It would also need a message text. An undo costs nothing until it is needed.

The other route is to call Delete() on the row and later RejectChanges(). That changes what the BILLDETAIL table contains while the form is open: Deleted rows stay in table.Rows, and reading row["BILLDETAIL_CD"] from one throws. The counting loop does exactly that read, and the code that saves the bill probably walks the same table too. Keeping Rows.Remove and holding a copy on the side leaves the table as it is today.

The copy must be taken before the removal, because a row that has been removed from its table can no longer be read reliably. So RemovedDetailRow is filled right after BILLDETAIL_CD is read: the ItemArray, the index in the table, the RowState and the billDataNumList entry. The last one also has to be read early, since the stored branch removes it. The snapshot is pushed only once Rows.Remove has run.

A stack fits the position question as well as the repeated key. Suppose the user removes index 1 and then index 0 from four rows. Undo first puts the second one back at 0, then the first one back at 1, and each index is valid at the moment it is used. InsertAt also appends when the index lies past the end, so a stored position can never be too large.

A row that goes in through InsertAt comes back as Added, even if it was Unchanged or Modified before. I do not want the restored row to look newer than it is, so I call AcceptChanges for anything that was not Added, followed by SetModified when it had been Modified. The one loss is that a Modified row's original version now equals its current values. Whether any code here reads original versions still has to be checked, though it seems unlikely.

Rows with a Rand_ code, or with no code, take the short path. They were never queued and their billDataNumList entry was never removed, so restoring them only puts the values back, renumbers and recomputes the summary. The test for a stored code now serves both directions, so I move it into isStoredDetailCode. The counting loop becomes countStoredDetailRows, with the same IndexOf("Rand_") comparison as before. Deletion still passes that count minus one, while restoring passes the full count because the row is already back in the table.

Ctrl+Z already has a meaning inside a text box or an open cell editor, and I must not take that over. The restore therefore acts only when gridControl itself has focus and grdView is not editing. In every other case it returns without touching the stack, so text undo there is left alone and the remembered rows are still waiting. With nothing on the stack, the key does nothing.

After a restore I call setNoColumnForGrid, as the deletion path does, so the numbers run on without a gap. I also call setGridColumnSummaryItem, because the returned amounts belong in the totals. Focus then moves to the restored row, found through its place in the DataView and translated with GetRowHandle, so the user sees at once what came back. Binding the detail table afresh clears the stack, since an index into one table says nothing about another.

For callers nothing changes. The list screen opens this form through its constructors, and after OK it reads globalBillCD to find the bill; none of that is involved here. Two things need a look. The help window behind F1 probably lists the shortcuts and would want this one too. And if a save can fail after it has already processed deleteBillDetailList, a restore afterwards relies on the next save writing that line again.

A test should delete a stored row from the middle, press Ctrl+Z, and check the position, all values and an empty deleteBillDetailList. It should delete two rows and restore both, expecting the starting order. It should repeat the single case with a Rand_ row, where the deletion list stays empty throughout. Last, it should press Ctrl+Z with a cell editor open and find the table unchanged, and then close the editor and find that the same key still restores the row.

@@ -58,15 +58,32 @@
         private DataSet billDS = null;
         /// <summary>
         /// Receives the BILL and BILLDETAIL counts through setBillDataNumList. deleteFocusedRow
-        /// removes the entry keyed by a deleted detail code.
+        /// removes the entry keyed by a deleted detail code, and restoreRemovedRow puts it back.
         /// </summary>
         private Hashtable billDataNumList = new Hashtable();
 
         /// <summary>
         /// Collects codes of stored detail rows removed from the grid. Rows whose code is empty or
-        /// contains Rand_ are never added.
+        /// contains Rand_ are never added. Restoring a row takes its code out again.
         /// </summary>
         List<string> deleteBillDetailList = new List<string>();
+
+        /// <summary>
+        /// What is needed to put a removed detail row back. It is a copy, because a row can no
+        /// longer be read once it has left its table.
+        /// </summary>
+        private class RemovedDetailRow
+        {
+            public object[] Values;
+            public int Index;
+            public DataRowState State;
+            public object NumEntry;
+        }
+
+        /// <summary>
+        /// Detail rows removed from the grid, the latest on top, for Ctrl+Z.
+        /// </summary>
+        private Stack<RemovedDetailRow> removedDetailRows = new Stack<RemovedDetailRow>();
        
         BillRelease_Info billReleaseSelect = null;
 
@@ -491,6 +508,9 @@
                     case (Keys.Delete):
                         deleteFocusedRow();
                         break;
+                    case (Keys.Control | Keys.Z):
+                        restoreRemovedRow();
+                        break;
                     case (Keys.Control | Keys.S):
                         // Ctrl+S saves only for users whose level differs from Common.USER_LV[4],
                         // the same rule that disables the save button.
@@ -565,7 +585,13 @@
                     System.Data.DataRowView focusedRow = grdView.GetFocusedRow() as System.Data.DataRowView;
                     if (focusedRow == null) return; 
                     string BILLDETAIL_CD = focusedRow.Row["BILLDETAIL_CD"].ToString();
-                    if (string.Empty != BILLDETAIL_CD && BILLDETAIL_CD.IndexOf("Rand_") < 0)
+                    // Copied before anything below changes the table or the hashtable.
+                    RemovedDetailRow removed = new RemovedDetailRow();
+                    removed.Values = focusedRow.Row.ItemArray;
+                    removed.Index = focusedRow.Row.Table.Rows.IndexOf(focusedRow.Row);
+                    removed.State = focusedRow.Row.RowState;
+                    removed.NumEntry = billDataNumList[BILLDETAIL_CD];
+                    if (isStoredDetailCode(BILLDETAIL_CD))
                     {
                         deleteBillDetailList.Add(BILLDETAIL_CD);
 
@@ -574,16 +600,7 @@
                         string tablename = "BILLDETAIL";
                         if (!( null == dt))
                         {
-                            int count = 0;
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                DataRow row = dt.Rows[i];
-                                if (row["BILLDETAIL_CD"].ToString().IndexOf("Rand_") < 0)
-                                {
-                                    count++;
-                                }
-                            }
-                            setBillDataNumList(tablename, count - 1);
+                            setBillDataNumList(tablename, countStoredDetailRows(dt) - 1);
                         }
 
                         //Hash에서 데이터를 지운다.
@@ -597,12 +614,76 @@
                         // rows are therefore known to be removed only through
                         // deleteBillDetailList.
                         orgView.Table.Rows.Remove(focusedRow.Row);
+                        removedDetailRows.Push(removed);
                     }
                     // Renumbers the remaining rows so the number column stays continuous after the
                     // removal.
                     setNoColumnForGrid(gridControl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the detail row removed last back at its old position and focuses it. For a stored
+        /// row it also undoes the bookkeeping of deleteFocusedRow. It does nothing while the grid
+        /// lacks focus or a cell editor is open, so Ctrl+Z keeps its text meaning there.
+        /// </summary>
+        private void restoreRemovedRow()
+        {
+            if (!gridControl.Focused || grdView.IsEditing || 0 == removedDetailRows.Count) return;
+
+            DataView orgView = grdView.DataSource as DataView;
+            if (null == orgView) return;
+
+            RemovedDetailRow removed = removedDetailRows.Pop();
+            DataTable table = orgView.Table;
+            DataRow row = table.NewRow();
+            row.ItemArray = removed.Values;
+            // InsertAt appends when the index lies past the end.
+            table.Rows.InsertAt(row, removed.Index);
+            // An inserted row is Added; give it back the state it had before the removal.
+            if (DataRowState.Added != removed.State)
+            {
+                row.AcceptChanges();
+                if (DataRowState.Modified == removed.State) row.SetModified();
+            }
+
+            string BILLDETAIL_CD = row["BILLDETAIL_CD"].ToString();
+            if (isStoredDetailCode(BILLDETAIL_CD))
+            {
+                deleteBillDetailList.Remove(BILLDETAIL_CD);
+                if (null != removed.NumEntry) billDataNumList[BILLDETAIL_CD] = removed.NumEntry;
+                setBillDataNumList("BILLDETAIL", countStoredDetailRows(table));
+            }
+
+            setNoColumnForGrid(gridControl);
+            setGridColumnSummaryItem();
+            for (int i = 0; i < orgView.Count; i++)
+            {
+                if (row == orgView[i].Row)
+                {
+                    grdView.FocusedRowHandle = grdView.GetRowHandle(i);
+                    break;
+                }
+            }
+        }
+
+        private static bool isStoredDetailCode(string code)
+        {
+            return string.Empty != code && code.IndexOf("Rand_") < 0;
+        }
+
+        /// <summary>
+        /// Counts the rows whose code lacks Rand_; a row with an empty code is counted too.
+        /// </summary>
+        private static int countStoredDetailRows(DataTable dt)
+        {
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["BILLDETAIL_CD"].ToString().IndexOf("Rand_") < 0) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -918,6 +999,8 @@
 
             setGridDetailDataProcess(dt.DefaultView);
             gridControl.DataSource = dt.DefaultView;
+            // Remembered positions belong to the table bound before.
+            removedDetailRows.Clear();
             
             // Turning off ColumnAutoWidth lets BestFitColumns size columns to their content
             // instead of squeezing them into the grid width.
